A random selector gives up as soon as the one child it picks fails. If the weighted roll lands on a child whose condition does not hold, the whole node fails, even when a sibling would have passed. For a "pick a random behaviour that is possible right now" setup, this means the agent often does nothing at all. I want an opt-in mode where a failed pick is set aside and another child is drawn by weight from the rest. The node should fail only when no remaining child with a weight passes. The default behaviour must not change.

Today `RandomNode()` turns the children's `Weight` values into running totals in `map`. It draws `Random.Range(0,sum)` and hands the value to `MapWeight`, which returns the first slot whose total is at least the draw and above zero. `RandomSelectorEvaluater.Evaluate` calls that once, stores the result in `CurrentSelectNode`, and returns `IsValid && Children[...].Evaluate(input)`. Its own comment says it: a failed pick fails the node, and the other children are never tried. That is the gap. A weighted random choice among behaviours is much less useful when the roll can land on one that cannot run.

I don't want to change the default. Existing code relies on the node failing when the chosen child fails. `random.Evaluate(null)` is expected to be false for a tree whose picks always land on index 1, and an empty node is expected to fail. So the new behaviour sits behind a boolean property, `RetryOnFail`, which is false unless set. With it off, the evaluater runs exactly the old two lines.

For the retry itself, the natural tool is the existing weight map. I don't want a second selection algorithm next to it. I will add an overload `RandomNode(ICollection<int> excluded)` that builds the same running totals but treats any excluded index as weight zero. The parameterless `RandomNode()` just forwards `null`, so its public shape and its results stay the same. Another option is to shuffle the children once by weight and walk the order. That would duplicate the weighting logic and would not reuse `MapWeight`, which already has the right rule for skipping zero-weight slots.

That rule is worth checking, because excluded children now show up as zero-weight slots in the middle of the map. A slot `i` can only match if `map[i] >= r` while every earlier slot did not. For `i > 0` that means `map[i-1] < r <= map[i]`, or `map[i-1]` is zero while `map[i]` is above zero, so either way the slot's own weight is above zero. For `i == 0`, the `> 0` guard rejects a zero. So an excluded child can never be returned, and each retry is guaranteed to pick a new index. Take weights 1, 2, 1: the map is 1, 3, 4 and the draw is in 0 to 4. If child 1 has failed, the map becomes 1, 1, 2 and the draw is in 0 to 2. A draw of 1.5 gives index 2 where it would have given index 1 before. A draw of exactly 1 gives index 0, as it would have without the exclusion.

The retry loop keeps a `HashSet<int>` of tried indices. It draws with that set excluded and sets `CurrentSelectNode` to the pick. It returns false when the pick is not valid and true when the child evaluates true; otherwise it adds the index and draws again. Since every pick is new and there are only `ChildrenCount` indices, the loop ends. Once every child with a weight is excluded, `sum` is zero and `MapWeight` returns -1. `IsValid(-1)` is probably false, since the old code already relies on it to guard the `Children` index. When all candidates fail, `CurrentSelectNode` ends at -1, which matches what the old code stores when nothing can be picked. I think that is more honest than leaving it pointing at the last child that failed.

Edge cases: an empty node gives a zero-length map and -1 straight away, in both modes. Children with weight zero are never tried, even on retry, which keeps `Weight` zero meaning "never pick". Passing `null` as the excluded set is the plain behaviour, so the forwarding overload needs no special case. `HashSet` and `ICollection` are in `System.Collections.Generic`, which is already imported, so no new using is needed.

Two comments become false and must be fixed. The note on `MapWeight` about when -1 comes back now also covers "all weighted children excluded". The evaluater comment about trying only the chosen child must say that this holds only when `RetryOnFail` is off. The ticker stays the `SelectorTicker`, which probably ticks `CurrentSelectNode`, so it needs no change as long as that index is left on the child that passed.

Tests should pin down several things. With retry off, a failing pick still fails the node. With retry on and one failing and one passing child, both with positive weights, `Evaluate` always returns true and `CurrentSelectNode` is the passing index. With retry on and all children failing, it returns false and leaves -1. `RandomNode` with an excluded set never returns an excluded index, even over many draws.

@@ -15,6 +15,12 @@
         }
         public RandomSelectorNode(List<AbsNode<TInput>> children):base(children){}
 
+        /// <summary>
+        /// When true, a chosen child that fails is set aside and another is drawn by weight from
+        /// the rest, until one passes or no child with a weight is left. Off by default.
+        /// </summary>
+        public bool RetryOnFail { get; set; }
+
         protected override void Init(){
             Evaluater = new RandomSelectorEvaluater<TInput>();
             Ticker = new SelectorTicker<TInput>();
@@ -25,6 +31,14 @@
         /// to 4.
         /// </summary>
         public int RandomNode(){
+            return RandomNode(null);
+        }
+
+        /// <summary>
+        /// Same as RandomNode(), but children whose index is in excluded count as weight zero and
+        /// so are never picked.
+        /// </summary>
+        public int RandomNode(ICollection<int> excluded){
             int index = 0;
             float sum = 0f;
             var map=new float[ChildrenCount];
@@ -32,8 +46,9 @@
 
             for(int i =0; i< ChildrenCount; ++i){
                 AbsNode<TInput> child = GetChild(i);
-                sum += child.Weight;
-                map[index] = child.Weight;
+                float weight = (excluded != null && excluded.Contains(i)) ? 0f : child.Weight;
+                sum += weight;
+                map[index] = weight;
                 if(index > 0){
                     map[index] += map[index - 1];
                 }
@@ -51,7 +66,8 @@
                     return i;
                 }
             }
-            // -1 comes back when there are no children or every weight is zero.
+            // -1 comes back when there are no children, every weight is zero, or every child with a
+            // weight is excluded.
             return -1;
         }
     }
@@ -59,10 +75,26 @@
         public RandomSelectorEvaluater(){}
         public override bool Evaluate(TInput input){
             RandomSelectorNode<TInput> node = Node as RandomSelectorNode<TInput>;
-            node.CurrentSelectNode = node.RandomNode();
-            // Only the chosen child is tried; if it fails, or none is chosen, the node fails without
-            // trying the others.
-            return node.IsValid(node.CurrentSelectNode) && node.Children[node.CurrentSelectNode].Evaluate(input);
+            if(!node.RetryOnFail){
+                node.CurrentSelectNode = node.RandomNode();
+                // Only the chosen child is tried; if it fails, or none is chosen, the node fails
+                // without trying the others.
+                return node.IsValid(node.CurrentSelectNode) && node.Children[node.CurrentSelectNode].Evaluate(input);
+            }
+            // A failed child is excluded and another is drawn by weight, until one passes or
+            // none is left to draw.
+            var tried = new HashSet<int>();
+            while(true){
+                int picked = node.RandomNode(tried);
+                node.CurrentSelectNode = picked;
+                if(!node.IsValid(picked)){
+                    return false;
+                }
+                if(node.Children[picked].Evaluate(input)){
+                    return true;
+                }
+                tried.Add(picked);
+            }
         }
     }
 }
